The comic's audio cuts in hard. When a comic starts, the boss or environment music plays through the scene fade and then stops dead the moment the comic music begins. The ending is worse: the closing narration gets five seconds, then scene 0 loads. Any narration longer than that is cut off mid-sentence, and the comic music stops with the scene change. The ending can also be started twice, which loads the menu twice. I want the old music to fade out before the comic music starts, and the full ending narration to play. The comic music should fade out before returning to the first scene, and the ending should run only once.

The audio handling here happens in two places, and both do hard stops. In `StartProcedures` the coroutine waits a fixed `WaitForSeconds(2.6f)` so the scene fade can finish. It then calls `audioControl.MusicVolume(0.3f)`, stops `boss` and `background` if they are playing, and starts `sounds[0]` on `background`. Whatever music the player heard in the environment scene keeps playing at full volume for the whole 2.6 seconds and then drops to silence in one frame. The comic music starts in that same frame.

The ending is in `GameEndProcedures`. It stops the narrator, puts `sounds[1]` on it, plays it, waits exactly `5f` seconds and calls `SceneManager.LoadScene(0)`. The wait has nothing to do with the clip. If the ending narration lasts eight seconds, the player hears five of them and is thrown back to scene 0 mid-sentence. Nothing lowers the comic music either, which is still on `background`, so it is cut by the scene load. `GameEnd` also starts a fresh coroutine on every call. The Interface forwards to `comic.GameEnd()`, so a second trigger from the dialogue buttons would start the narration over and load the scene twice.

I want one small fade routine that the start and the end can both use. It is a coroutine that takes a duration and any number of `AudioSource`s. It remembers each source's starting volume and scales all of them towards zero with `Time.deltaTime`. At the end it stops them and gives them back their original volume. The restore matters because the same sources are reused right away. `background` gets `sounds[0]` in the comic start, and on the ending the audio objects probably outlive the scene load. Leaving a source at volume zero after the fade would silence whatever plays on it next. A zero duration skips the loop and only stops and restores, which matches today's hard stop.

A separate coroutine per source would mean juggling several `Coroutine` handles and waiting on each. Passing the sources as `params` lets the start fade `boss` and `background` together and keeps the call sites to one line each. I also considered tweening through `audioControl.MusicVolume`. But I only know that it takes a float, not which sources it touches or how it scales them. Driving `AudioSource.volume` directly is the one thing this class already does safely with `narrator.clip`, `background.loop` and so on.

At the comic start, the timing has to stay the same from the outside. The button must still become interactable only after the scene fade. The 2.6 seconds becomes a constant next to `numberOfOmittedObjects`. The fade duration is clamped between zero and that constant. The coroutine first waits for the constant minus the fade duration, then yields on the fade, so the total delay before `UpdateDialogueButtons` is still 2.6 seconds. I choose to fade at the end of the wait, not the start. That way the old music plays through most of the scene fade, as it does now, and tails off just as the comic appears.

Yielding on the fade with `yield return StartCoroutine(...)` matters. It guarantees the fade has finished, stopped the sources and restored their volume before `sounds[0]` goes onto `background`. Had I started the fade without waiting for it, a fade that ran a frame long would turn down and stop the freshly started comic music. After the fade, `MusicVolume(0.3f)` is still called before the comic music plays, so its setting wins over the restored value. The two `isPlaying` checks with their `Stop()` calls become redundant, because the fade stops both sources itself, and I drop them.

For the ending, the wait becomes the longer of a minimum and `sounds[1].length`. The minimum is five seconds, so a short clip behaves as today and a long clip plays to its end. The music fade comes out of that wait and is clamped to it. The coroutine waits `waitTime - fadeTime`, then fades `background` and `boss` over `fadeTime`, and only then loads scene 0. I fade `boss` too, even though the start already stopped it. It costs nothing and covers any case where something restarted it during the comic. The narrator is not faded: its clip ends on its own, since the wait is at least the clip length.

An example at the end, with `musicFadeTime` at 1.5 seconds and an 8-second narration. The present lines load scene 0 at 5 seconds with three seconds of narration unheard. The new lines wait 6.5 seconds, fade the music for 1.5 and load at 8 seconds, just as the narration finishes. With a 3-second narration the wait is `Mathf.Max(5, 3) = 5`. The music plays for 3.5 seconds, fades for 1.5, and the scene loads at 5 seconds, the same moment as now.

An example at the start, with the same 1.5-second fade. Today the boss music plays at full volume until 2.6 seconds, then stops and the comic music begins. With the new lines it plays at full volume until 1.1 seconds, fades to nothing by 2.6 seconds, and then the button, the first picture and the comic music come in exactly when they do now.

For the double call, `GameEnd` gets a private `isEnding` flag. The first call sets it and starts the coroutine, and later calls return at once. Nothing resets it. The component is thrown away with the scene load, and `StartShowing` runs once per comic, per its own trailing comment, so no reset is needed.

The fade length and the ending minimum become serialized fields with defaults of 1.5 and 5 seconds. A designer can then tune them per comic panel without touching code. For existing prefabs and scenes that never stored these fields, Unity falls back to the field initialisers. Those instances therefore get the 5-second minimum that matches today's behaviour. The `sounds` array is untouched, so its stored data and the `sounds[0]`/`sounds[1]` roles stay valid. Negative values from the inspector are clamped away by `Mathf.Clamp`, so the waits can never go negative.

Some edges need care. Fading a source that is not playing is harmless: its volume dips and comes back, and `Stop()` does nothing. If time is paused with `timeScale` at zero, the fade stalls with `Time.deltaTime`, just as `WaitForSeconds` already stalls, so the two stay in step. If `sounds[1]` is null, `.length` throws where the present code would only have played nothing and loaded scene 0 after five seconds. The comment about the array needing both entries stays true. Callers see two differences: the ending now lasts at least as long as its narration, and a repeated `GameEnd` no longer restarts it. Both are what the task asks for.

A test should play a comic with a narration longer than five seconds and check that scene 0 loads only after the clip ends. It should confirm that `background` is back at its original volume afterwards. It should call `GameEnd` twice and check for a single load. It should also confirm that at 2.6 seconds into the comic the button is enabled and `background` is playing `sounds[0]` at the volume `MusicVolume(0.3f)` sets. That last check proves the start fade finished before the comic music began.

@@ -10,6 +10,10 @@
 {
     [SerializeField]
     private AudioClip[] sounds;
+    [SerializeField]
+    private float musicFadeTime = 1.5f;         // Seconds the music takes to fade out before the comic and before the end
+    [SerializeField]
+    private float minimumEndingTime = 5f;       // The ending never returns to scene 0 sooner than this, even with a short narration
 
 
 
@@ -22,6 +26,8 @@
     private Dialogue dialogue;
     private AudioControl audioControl;
     private const int numberOfOmittedObjects = 3;
+    private const float sceneFadeTime = 2.6f;
+    private bool isEnding;
 
 
 
@@ -36,6 +42,10 @@
     }
     public void GameEnd()
     {
+        // The ending runs only once, even if the last dialogue asks for it again.
+        if (isEnding)
+        { return; }
+        isEnding = true;
         StartCoroutine(GameEndProcedures());
     }
     private IEnumerator GameEndProcedures()
@@ -45,10 +55,40 @@
         // both.
         audioControl.narrator.clip = sounds[1];
         audioControl.narrator.Play();
-        yield return new WaitForSeconds(5f);
-        // Returns to scene 0 after five seconds of narration.
+
+        // Waits for the whole ending narration, but never less than the minimum, and fades the
+        // music out during the last part of that wait.
+        float waitTime = Mathf.Max(minimumEndingTime, sounds[1].length);
+        float fadeTime = Mathf.Clamp(musicFadeTime, 0f, waitTime);
+        yield return new WaitForSeconds(waitTime - fadeTime);
+        yield return StartCoroutine(FadeOut(fadeTime, audioControl.background, audioControl.boss));
+
+        // Returns to scene 0 once the narration is over and the music is silent.
         SceneManager.LoadScene(0);
     }
+    private IEnumerator FadeOut(float _duration, params AudioSource[] _sources)
+    {
+        float[] startVolumes = new float[_sources.Length];
+        for (int i = 0; i < _sources.Length; i++)
+        { startVolumes[i] = _sources[i].volume; }
+
+        float elapsed = 0f;
+        while (elapsed < _duration)
+        {
+            elapsed += Time.deltaTime;
+            float factor = 1f - Mathf.Clamp01(elapsed / _duration);
+            for (int i = 0; i < _sources.Length; i++)
+            { _sources[i].volume = startVolumes[i] * factor; }
+            yield return null;
+        }
+
+        // Stops the sources and gives them back their volume, so the next clip played on them is not silent.
+        for (int i = 0; i < _sources.Length; i++)
+        {
+            _sources[i].Stop();
+            _sources[i].volume = startVolumes[i];
+        }
+    }   // Fades the given sources to silence over the duration, then stops them
 
 
 
@@ -98,17 +138,17 @@
                 Destroy(transform.GetChild(i + numberOfOmittedObjects).gameObject);
             }
         }
-        // Both the button and the music wait for the scene fade.
-        yield return new WaitForSeconds(2.6f);   // to not allow interaction with the environment scene while dialogue is not ended
+        // Both the button and the comic music wait for the scene fade. The old music fades out
+        // during the last part of it.
+        float fadeTime = Mathf.Clamp(musicFadeTime, 0f, sceneFadeTime);
+        yield return new WaitForSeconds(sceneFadeTime - fadeTime);   // to not allow interaction with the environment scene while dialogue is not ended
+        yield return StartCoroutine(FadeOut(fadeTime, audioControl.boss, audioControl.background));
 
         iFace.UpdateDialogueButtons(0, Response.Instruction.None);  // Enable button interactivity
 
         ShowNextPicture(0);
         audioControl.MusicVolume(0.3f);
-        if (audioControl.boss.isPlaying)
-        { audioControl.boss.Stop(); }
-        if (audioControl.background.isPlaying)
-        { audioControl.background.Stop(); }
+        // Boss and background are already stopped by the fade.
         
         audioControl.background.clip = sounds[0];           
         audioControl.background.loop = false;
